A finished challenge level is only announced once its icon has been delivered, and the text and reward are read at that late moment. If the player claims the reward first, the notification describes the next level. Notifications of claimed levels also stay up, and tearing a challenge down takes back only the latest one.

The completion event should go out as soon as the level is finished. The notification should describe the level that was actually finished, disappear once that level's reward is claimed, and never appear after the claim or after teardown.

The trouble sits in OnCompleteCurrentCondition. It receives the level that finished, ignores it, and asks ChallengesController for the icon. Everything else happens inside the icon callback: the title, the description, the reward, the stored notification ID, the CompleteChallenge event and the Notification itself. All of it therefore describes the challenge as it is when the icon is delivered, not as it was when the level was finished.

Those two moments can differ. The callback shape suggests that an icon may be loaded on demand, so probably a first request takes a while and a repeated one is answered at once. In between, the player can claim the reward, and the comment on GetReward says what follows: the saved level goes up and both conditions are rebuilt. From then on Description(true) and ActiveCondition.Rewards belong to another level.

Take a challenge with two levels, the first paying 50 coins and the second 100. The first level finishes, the icon is still on its way, and the player claims. Under the present lines the callback then builds a notification with the second level's description and the 100 coin reward, although nobody has finished that level. If the claimed level was the last one, ActiveCondition is null, so the text falls back to the plain localized description and the reward is null. Under the new lines the 50 coin level is announced through CompleteChallenge at once, and the late icon produces no notification because the reward has already been taken.

The second fault is the bookkeeping. idLastCompleteNotification is one integer, overwritten by every completion, and OnDestroy cancels only that value. Suppose the first level's notification gets ID 7 and the second level's gets 12. At teardown the field holds 12, so 12 is cancelled and 7 is never taken back by this class. With the new lines, 7 is cancelled when the first level is replaced, and 12 when the second one is claimed or the challenge is destroyed.

The third gap is a request still in flight at teardown. OnDestroy can only cancel an ID that is already stored, and a pending icon has none yet. The callback would later report a notification on behalf of a challenge that has been destroyed, and nothing would be left to cancel it.

All three come from the lack of anything that stands for the announcement of one particular level. So I introduce a small private nested class, CompletionNotice, which copies title, description and first reward in its constructor, shows itself when the icon is there, and can be withdrawn at any time. A notice withdrawn before its icon arrives simply refuses to show. One withdrawn afterwards reports CancelNotification with its own ID, the same event OnDestroy sends today.

A cheaper repair would be to copy the description and reward into locals before requesting the icon. That would correct the text, but a claimed level would still pop up a notification for a reward already in the player's pocket, and the lost IDs would stay lost. Comparing the level number inside the callback would suppress the stale notification but leave nothing to cancel the one already displayed. The notice covers both halves with a single piece of state.

The notice has to be built from the right condition. Instead of reading ActiveCondition, the completion callback passes on the condition it was created for. InitCondition declares baseCondition before it builds the callback and assigns it afterwards; the lambda captures the variable, so by the time the condition can call back it holds that very condition. The integer argument stays in the lambda's signature, since the type of onComplete is fixed elsewhere, and it remains unused as it is now. A condition that calls back is certainly not null, so the old null check on ActiveCondition is no longer needed for the reward; the check for an empty reward list stays.

Describing a given condition calls for a small helper, because Description only accepts a flag choosing between the two fields. I move its fallback rule into DescribeCondition and let Description choose the condition and delegate. Both flags give the same strings as before: the plain localized text when the condition is null, the text from GetDesciption otherwise. The scroll button, which asks for Description with its own flag, gets what it gets today.

Withdrawal belongs in StartCurrentCondition, just before the new active condition is built. Only the active condition is given a completion callback, so every notice outstanding at that point is about the level being replaced. The order matters: ApplyLocalProgress runs further down and may credit a state that already holds, so a withdrawal placed after it could take down the fresh notice of the new level. On the first start the list is empty and the call does nothing. OnDestroy uses the same helper after tearing down the active condition.

I also send CompleteChallenge immediately. The event carries the whole challenge, and the Play Games code reads ActiveCondition and falls back to CompletedCondition, so a late event can make a listener look at the wrong level. Reported at completion, the challenge still has the finished condition as its active one. The event still precedes the Notification. A listener that claims the reward straight away is covered too, because the notice is registered before the event is reported and is therefore already withdrawn when the icon arrives.

This timing is the part that deserves a check. A level can finish during Init through ApplyLocalProgress, and the event then goes out before Init has returned, possibly before the controller has registered the challenge. If icons are answered synchronously once loaded, that order already occurs today, but listeners that look the challenge up by ID should be checked. I also assume that cancelling a notification the player has already dismissed is harmless; OnDestroy can already do this with its stored ID, so it probably is.

I keep a list of notices rather than a single one. The debug panel calls CompleteCondition, and whether the condition ignores a second completion is its own business; if it does not, each completion gets a notice and all of them are withdrawn together. WithdrawNotices swaps in an empty list before it goes through the old one, so a listener reacting to CancelNotification cannot disturb the loop.

Tests should hold back the icon callback and pin down four things. CompleteChallenge arrives before the icon does, and exactly once per completion. An icon delivered while the level is unclaimed yields a notification with that level's text and reward. An icon delivered after GetReward or OnDestroy yields none. And a notification already shown is cancelled by its own ID when its level is claimed, while one raised for the following level stays until that level is claimed or the challenge is destroyed.

@@ -23,7 +23,8 @@
     /// <summary>
     /// A challenge with one or more levels. It keeps the raw JSON for each level, builds the
     /// condition for the saved level as the active one and the previous level as the completed one,
-    /// and moves the saved level up when a reward is claimed.
+    /// and moves the saved level up when a reward is claimed. A finished level is reported at
+    /// once, and its notification is taken back when that level is claimed.
     /// </summary>
     [System.Serializable]
     public class Challenge
@@ -35,6 +36,79 @@
             public string typeCondition = string.Empty;
         }
 
+        /// <summary>
+        /// The notification of one finished level. The texts and the reward are copied when the
+        /// level is finished, because the icon may be delivered after the reward was claimed, when
+        /// another level is already the active one.
+        /// </summary>
+        class CompletionNotice
+        {
+            private readonly Challenge _owner;
+            private readonly string _title;
+            private readonly string _description;
+            /// <summary>
+            /// The first reward of the finished level, or null when the level has no rewards.
+            /// </summary>
+            private readonly BaseReward _reward;
+            /// <summary>
+            /// ID of the reported notification. -1 means that none is up.
+            /// </summary>
+            private int _idNotification = -1;
+            private bool _isWithdrawn = false;
+
+            public CompletionNotice(Challenge owner, BaseChallengeCondition condition)
+            {
+                _owner = owner;
+                _title = owner.Title;
+                _description = owner.DescribeCondition(condition);
+                _reward = condition.Rewards.Count == 0 ? null : condition.Rewards[0];
+            }
+
+            /// <summary>
+            /// Reports the notification with the delivered icon. Does nothing when the notice was
+            /// withdrawn while the icon was still on its way.
+            /// </summary>
+            public void Show(Texture icon)
+            {
+                if (_isWithdrawn)
+                {
+                    return;
+                }
+
+                GE_Common.Notification notification = new GE_Common.Notification
+                {
+                    icon = icon,
+                    title = _title,
+                    desription = _description,
+                    onClick = _owner.ClickOnNotification,
+                    reward = _reward,
+                };
+
+                // Stored before reporting, so that the notification can be cancelled from the
+                // moment somebody hears of it.
+                _idNotification = notification.ID;
+                GEvents.Report(notification);
+            }
+
+            /// <summary>
+            /// Cancels the notification if it was reported, and keeps it from being reported later
+            /// if it was not.
+            /// </summary>
+            public void Withdraw()
+            {
+                _isWithdrawn = true;
+                if (_idNotification < 0)
+                {
+                    return;
+                }
+
+                GE_Common.CancelNotification eventCancelNotification = new GE_Common.CancelNotification();
+                eventCancelNotification.idNotification = _idNotification;
+                _idNotification = -1;
+                GEvents.Report(eventCancelNotification);
+            }
+        }
+
      
         [SerializeField]
         private string challengeID = string.Empty;
@@ -54,10 +128,10 @@
         private BaseChallengeCondition _lastCompleteCondition = null;
         private string _nameIcon;
         /// <summary>
-        /// ID of the last completion notification, kept so OnDestroy can cancel it. -1 means none
-        /// has been sent.
-        /// </summary>
-        private int idLastCompleteNotification = -1;
+        /// Notices of the active level, both those already shown and those still waiting for their
+        /// icon. They are withdrawn when the active condition is replaced and in OnDestroy.
+        /// </summary>
+        private List<CompletionNotice> _notices = new List<CompletionNotice>();
         private ChallengeData curDataChallenge;
         public string ID
         {
@@ -82,11 +156,15 @@
         /// </summary>
         public string Description(bool activeCondition)
         {
-            if (activeCondition)
-            {
-                return _currentStartedCondition == null ? LocalizeDescription : _currentStartedCondition.GetDesciption(LocalizeDescription);
-            }
-            return _lastCompleteCondition == null ? LocalizeDescription : _lastCompleteCondition.GetDesciption(LocalizeDescription);
+            return DescribeCondition(activeCondition ? _currentStartedCondition : _lastCompleteCondition);
+        }
+
+        /// <summary>
+        /// Describes one given condition, whether or not it is still the active one.
+        /// </summary>
+        string DescribeCondition(BaseChallengeCondition condition)
+        {
+            return condition == null ? LocalizeDescription : condition.GetDesciption(LocalizeDescription);
         }
 
         public string NameIcon
@@ -142,18 +220,16 @@
             {
                 ActiveCondition.OnDestroy();
             }
-            if (idLastCompleteNotification >= 0)
-            {
-                GE_Common.CancelNotification eventCancelNotification = new GE_Common.CancelNotification();
-                eventCancelNotification.idNotification = idLastCompleteNotification;
-                GEvents.Report(eventCancelNotification);
-            }
+            // Also covers a notice whose icon has not been delivered yet, so nothing is shown for a
+            // challenge that no longer exists.
+            WithdrawNotices();
         }
 
         /// <summary>
         /// Does nothing unless the active condition is complete. After rewards are applied, the
         /// saved level goes up and both conditions are rebuilt from the saved level and the saved
-        /// Progress value.
+        /// Progress value. The notification of the claimed level is taken back, or never shown if
+        /// its icon is still on its way.
         /// </summary>
         public void GetReward()
         {
@@ -198,6 +274,10 @@
                 _currentStartedCondition.EndCondition();
             }
           
+            // Every notice so far belongs to the condition being replaced. This has to happen before
+            // ApplyLocalProgress, which may already finish the new level and raise its own notice.
+            WithdrawNotices();
+
             _currentStartedCondition = InitCondition(curDataChallenge.Level, curDataChallenge.Progress, true);
             // For the first level the index is -1, which InitCondition rejects, so
             // _lastCompleteCondition stays null.
@@ -226,7 +306,9 @@
                 if (needActived)
                 {
                     param.data = curDataChallenge;
-                    param.onComplete = OnCompleteCurrentCondition;
+                    // baseCondition is assigned below, before the condition can call back. Passing
+                    // it on ties the completion to this condition and not to whichever is active.
+                    param.onComplete = (int levelCondition) => OnCompleteCurrentCondition(baseCondition);
                 }
                 // An unknown type name yields null, and that level then behaves as if it had no
                 // condition.
@@ -245,31 +327,47 @@
             return baseCondition;
         }
 
-        void OnCompleteCurrentCondition(int levelCondition)
-        {
-            // The notification is built in the icon callback, so its ID is stored and both events
-            // are reported only once the icon has been delivered.
+        /// <summary>
+        /// Reports the completion right away and shows the notification once the icon has been
+        /// delivered, unless the level was claimed or the challenge destroyed in the meantime.
+        /// </summary>
+        void OnCompleteCurrentCondition(BaseChallengeCondition condition)
+        {
+            // Registered before anything is reported, so that a listener which claims the reward at
+            // once also withdraws this notice.
+            CompletionNotice notice = new CompletionNotice(this, condition);
+            _notices.Add(notice);
+
+            // CompleteChallenge does not wait for the icon. Listeners read the conditions of the
+            // challenge, and those may belong to the next level by the time the icon is there.
+            ReportCompletion();
+
             ChallengesController.GetIconForChallenge(_nameIcon, (Texture tx, object data) =>
             {
-                GE_Common.Notification notification = new GE_Common.Notification
-                {
-                    icon = tx,
-                    title = Title,
-                    desription = Description(true),
-                    onClick = ClickOnNotification,
-                    reward = ActiveCondition == null || ActiveCondition.Rewards.Count == 0 ? null : ActiveCondition.Rewards[0],
-                };
-
-                // Stored before reporting so that OnDestroy can cancel this notification later.
-                idLastCompleteNotification = notification.ID;
-
-                // CompleteChallenge is reported before the Notification itself.
-                GE_Challenges.CompleteChallenge eventComplete = new GE_Challenges.CompleteChallenge();
-                eventComplete.challenge = this;
-                GEvents.Report(eventComplete);
-
-                GEvents.Report(notification);
+                notice.Show(tx);
             });
+        }
+
+        void ReportCompletion()
+        {
+            GE_Challenges.CompleteChallenge eventComplete = new GE_Challenges.CompleteChallenge();
+            eventComplete.challenge = this;
+            GEvents.Report(eventComplete);
+        }
+
+        /// <summary>
+        /// Takes back every notice raised so far, shown or still waiting for its icon.
+        /// </summary>
+        void WithdrawNotices()
+        {
+            // The list is swapped first, so that a listener of CancelNotification cannot change it
+            // during the loop.
+            List<CompletionNotice> withdrawn = _notices;
+            _notices = new List<CompletionNotice>();
+            foreach (CompletionNotice notice in withdrawn)
+            {
+                notice.Withdraw();
+            }
         }
 
         void ClickOnNotification()
